The EWS exclusion list accepts messy input and keeps it. An entry typed twice on the tab is stored twice, an entry with a space before or after it counts as a different mailbox, and blank or repeated entries already stored are never removed and come back each time the tab loads. Please make saving the tab leave one copy of each exclusion, without surrounding spaces and without blanks, including for entries that were stored earlier. Blank entries should not be loaded into the tab either. Comparison should keep ignoring case, and a clean list should save exactly as before.

The exclusion list travels through a single hidden field, with entries separated by '|'. SavePage lowercases that field, splits it and passes the pieces to MergeArrayLists together with the lowercased stored entries. MergeArrayLists then works out which stored indexes to delete and which values to add. It compares strings exactly and checks each entry against the other list only, never against its own. That is where the untidy entries get through.

There are three separate gaps. The loop over newArray asks only whether oldArray already contains the value, so a new value that occurs twice is added twice, and the method's own summary says so. The loop over oldArray ignores blank entries altogether, so a stored blank never reaches deletedItems, and a stored duplicate passes because newArray does contain its value. Finally, nothing trims the split pieces, so "b" and " b" are treated as two different exclusions.

As an example, take one stored entry "a" and a submitted field of "b| b|b". Today the split gives "b", " b" and "b", so deletedItems is [0] and addedItems holds all three strings, which leaves three entries for what is clearly one mailbox. With the pieces trimmed and repeats skipped, deletedItems is still [0], but addedItems holds only "b".

The stored side needs the same care. With stored entries "a", an empty string and "A", InitPage builds the field "a||A", and saving it unchanged gives empty deletedItems and addedItems, so the untidy list survives every save. I want InitPage to skip the blank and build "a|A", and MergeArrayLists to return deletedItems [1, 2] with nothing to add. The first stored copy stays as it is, including its casing, because only the indexes of the later ones are marked for deletion.

I trim the submitted pieces but deliberately not the stored ones. If I trimmed both, a stored " b" would match a submitted "b" and remain in the list with its space. With only the submitted side trimmed, a stored " b" has no match, so its index goes into deletedItems and "b" goes into addedItems, which replaces the padded entry with a clean one. If both "b" and " b" are stored, "b" is kept, " b" is deleted and nothing is added.

I considered calling Distinct on the split array in SavePage and leaving MergeArrayLists alone. That would deal with repeated new values, but not with stored blanks or stored duplicates, because only the loop over oldArray decides which indexes go. Clearing the stored list and adding everything again would also work, but it would rewrite entries that have not changed and lose the casing of stored ones. Keeping the decision in MergeArrayLists means a clean list still yields the same two results as now. A HashSet records which stored values have already been kept, and its Add method returns false for a repeat, so the second copy is the one marked for deletion.

The order of the checks matters. An empty field still splits into one empty string, so newArray can contain a blank, and a stored blank would then look like a match. For that reason the blank test on the stored entry comes before the lookup in newArray. The loop still runs upwards and adds each index at most once, so deletedItems stays in ascending order, which the deletion code in SavePage probably relies on. The summary of MergeArrayLists has to change too, since it promises one addition per occurrence and limits deletions to non-blank entries.

Tests should pin down the pairs above, plus the summary's existing case, where old [a, b, c] and new [b, d] must still give deletedItems [0, 2] and addedItems [d]. An empty field with one stored blank should give deletedItems [0] and no additions. For InitPage, a blank at the start, in the middle or at the end of the stored list should leave no empty segment in the hidden field.

@@ -166,6 +166,13 @@
         for (int i = 0; i < rList.Count; i++)
         {
           string item = Convert.ToString(rList.GetValue("EWSEXCLUSIONLIST", i));                    
+          // A stored blank entry would only add an empty segment to the field; SavePage removes it
+          // from the rule.
+          if (string.IsNullOrWhiteSpace(item))
+          {
+            continue;
+          }
+
           if (hdfEmailAddressesText.Value.Length > 0)
           {
             hdfEmailAddressesText.Value += "|";
@@ -295,8 +302,9 @@
         }
         
         // Splitting an empty field yields a single empty string, which MergeArrayLists skips as
-        // blank.
-        lbxArray = hdfEmailAddressesText.Value.ToLower().Split('|').ToList().ToArray();
+        // blank. Only the submitted entries are trimmed, so a stored entry with surrounding spaces
+        // finds no match and is replaced by its trimmed form.
+        lbxArray = hdfEmailAddressesText.Value.ToLower().Split('|').Select(entry => entry.Trim()).ToArray();
 
         Hashtable collection = MergeArrayLists(existingArray, lbxArray.ToList<string>());
 
@@ -337,11 +345,12 @@
     #endregion
 
     /// <summary>
-    /// Returns a Hashtable holding "deletedItems", the oldArray indexes of non-blank entries
-    /// missing from newArray, and "addedItems", the non-blank newArray entries missing from
-    /// oldArray. Matching is exact, so callers lowercase both sides first. For example, old [a, b,
-    /// c] and new [b, d] give deletedItems [0, 2] and addedItems [d]. A value repeated in newArray
-    /// but absent from oldArray is added once for each occurrence.
+    /// Returns a Hashtable holding "deletedItems", the ascending oldArray indexes of entries that
+    /// are blank, missing from newArray or repeats of an earlier oldArray entry, and "addedItems",
+    /// the non-blank newArray entries missing from oldArray, each listed once. Matching is exact,
+    /// so callers lowercase both sides first. For example, old [a, b, c] and new [b, d] give
+    /// deletedItems [0, 2] and addedItems [d], while old [a, a] and new [a, d, d] give
+    /// deletedItems [1] and addedItems [d].
     /// </summary>
     private Hashtable MergeArrayLists(List<string> oldArray, List<string> newArray)
     {
@@ -349,12 +358,19 @@
 
       List<string> addedItems = new List<string>();
       List<int> deletedItems = new List<int>();
+      HashSet<string> keptItems = new HashSet<string>();
 
       for (int i = 0; i < oldArray.Count; i++)
       {
-        if (!string.IsNullOrWhiteSpace(oldArray[i]))
-        {
-          if (!newArray.Contains(oldArray[i]))
+        // Blanks are tested first because newArray can hold a blank too, which would match.
+        if (string.IsNullOrWhiteSpace(oldArray[i]))
+        {
+          deletedItems.Add(i);
+        }
+        else
+        {
+          // HashSet.Add returns false for a value that was already kept at an earlier index.
+          if (!newArray.Contains(oldArray[i]) || !keptItems.Add(oldArray[i]))
           {
             deletedItems.Add(i);           
           }
@@ -365,7 +381,7 @@
       {
         if (!string.IsNullOrWhiteSpace(newArray[i]))
         {
-          if (!oldArray.Contains(newArray[i]))
+          if (!oldArray.Contains(newArray[i]) && !addedItems.Contains(newArray[i]))
           {
             addedItems.Add(newArray[i]);            
           }
